The player status can say how long until the next stamina point, but not how long until stamina is full again. Anything that wants to show or schedule "full stamina" cannot work it out from outside, because the recovery step and timer are internal.

Today `stamina` returns `baseStamina` plus the whole steps elapsed since `staminaTime`, capped at `M.maxStamina` unless `baseStamina` is already at or above it, in which case `baseStamina` is returned as stored. `StaminaString` computes the time to the next point inline as `Step - elapsed % Step`. `Step` is a private static property, so no caller can turn the current stamina into a time until the cap. A screen or a notification that wants "full in 8:20" has no way to get it. The end-of-game panel only uses `StaminaString`.

I want to add a public method that returns the seconds until stamina reaches `M.maxStamina`, and 0 when it is already there. It is the time to the next point plus one full `Step` for each further point still missing. I could append this to the `StaminaString` text, but that would change what the panel displays today. A separate method leaves that text alone. To keep the two figures consistent, I pull the "ticks until the next point" expression into a small private helper. `StaminaString` then calls the helper in place of its inline formula, and its result does not change.

Worked example: with a 300-second step, `baseStamina` 5, 1000 s since `staminaTime` and, say, `M.maxStamina` of 10, `stamina` is 8. The next point is 200 s away, so `StaminaString` still shows 3:20. The new method gives 200 + (10 − 8 − 1) × 300 = 500 s. At or above the cap, for example right after `AddStamina`, it returns 0 without touching the clock. If `UseStamina` has driven `baseStamina` below zero, `stamina` is negative and the formula counts the extra steps, which is still correct. Seconds are truncated by integer division of ticks, as `StaminaString` already does.

A test should pin three cases. When full, the result is 0. The example above gives 500. One step before full, the result equals the seconds shown in `StaminaString`. No stored field or existing result changes, so saved data and the quest calls to `UseStamina`/`AddStamina` are unaffected.

@@ -91,6 +91,20 @@
 		}
 	}
 
+	// 全回復までの秒数。満タンなら0
+	public long StaminaFullSeconds() {
+		int s = stamina;
+		if (s >= M.maxStamina) return 0;
+		// The next point plus one whole step for each point still missing after it.
+		long ticks = NextStaminaTicks() + (M.maxStamina - s - 1) * Step;
+		return ticks / TimeSpan.TicksPerSecond;
+	}
+
+	// 次の1回復までのtick数
+	long NextStaminaTicks() {
+		return Step - (DateTime.UtcNow.Ticks - staminaTime) % Step;
+	}
+
 	// 回復分をbaseStaminaに入れる。次の1回復までの経過時間は残す
 	void Settle() {
 		long now = DateTime.UtcNow.Ticks;
@@ -121,7 +135,7 @@
 		if (s >= M.maxStamina) return s.ToString();
 		// This is the time to the next point. With a 300-second step and 1000 s elapsed it is 300
 		// - 100 = 200 s, shown as 3:20.
-		long rest = (Step - (DateTime.UtcNow.Ticks - staminaTime) % Step) / TimeSpan.TicksPerSecond;
+		long rest = NextStaminaTicks() / TimeSpan.TicksPerSecond;
 		return s + "  " + rest / 60 + ":" + (rest % 60).ToString("00");
 	}
 }
